The Ethernet configuration command is only offered for devices whose connection address is an IP address, but the check that enables it looks only for connection settings and an offline state, and running it checks only that there is a device. The configuration dialog can therefore open for a device with a non-IP address or one that has since gone online, and a device without connection settings makes it fail with a cast exception. The command should be disabled without an IP address, and running it for an unsuitable or online device should quietly do nothing. Suitable offline devices must work as before.

The command answers three questions about the selected device: whether to offer itself, whether it is enabled, and what to do when run. Each of the three methods currently has its own idea of a suitable device. OnIsAvailable is the strictest on the address: it wants an IConnectionSettingsProvider whose Settings.Address.IsIPAddress is true. OnCanExecute wants the provider interface and an OnlineState other than IsOnline, but never looks at the address. OnExecute only asks whether the device is null.

The consequences are worst at the end of that chain. OnExecute casts the device straight to IConnectionSettingsProvider in order to read the address. The comments say that GetDevice returns a drive or a slot, and the other two methods test for the interface, so a device without it is clearly an expected input. For such a device the null test passes and the cast throws an InvalidCastException. If the interface is there but the address is not an IP address, nothing fails at that point; instead, a dialog meant for Ethernet settings is constructed with an address it probably has no sensible way to present.

Take an offline device that exposes connection settings and has IsIPAddress false. At present OnIsAvailable returns false, OnCanExecute returns true, and OnExecute opens the dialog. Those answers contradict each other. With one shared notion of suitability, OnIsAvailable still returns false, OnCanExecute returns false as well, and OnExecute returns before it creates any window. Whether the surrounding shell always asks about availability before enablement is something I would still have to check, but the command should not depend on that order to be correct.

The second example is about timing. A device with an IP address is offline when the command is queried, so OnCanExecute returns true and the entry is enabled. The user then goes online with it, or something else does, and the entry is clicked before it is refreshed. OnExecute today never reads OnlineState, so the dialog opens for an online device, which is the very state the enabled check is there to exclude. Once the conditions are evaluated again at the start of execution, OnCanExecute gives false for IsOnline and the method returns without showing anything.

I want the address rule to live in one place, so I move it into a small private helper, HasIPAddress, which does the interface test and reads IsIPAddress. OnIsAvailable becomes a call to it and keeps its present answers: false for null, false for a device without the interface, and otherwise whatever the address reports. The helper takes a plain object because all it needs is to try the interface, and that suits whatever GetDevice hands back. The remark about drives and slots moves with it, since that is why the interface test exists.

OnCanExecute then combines the helper with the online test. The order of the two operands matters: the helper returns false for null, so the short-circuit keeps device.OnlineState from being read on a missing device, just as the type test does now. Keeping the online condition out of the helper is deliberate. If OnIsAvailable also used it, the entry would vanish for online devices instead of being shown as disabled, and nobody needs that difference.

For OnExecute I considered replacing the direct cast with a safe one and leaving the rest alone. That would remove the exception, but it would still let the dialog open for a non-IP address or an online device. Repeating all the conditions inline would cover those cases while creating a third copy to keep in step. Calling OnCanExecute with the same context is simpler, and it guarantees that what can be run is exactly what is shown as enabled. The price is a second GetDevice lookup on the same parameter, which is probably cheap next to opening a window.

After that guard the separate null test is redundant, because a null device already makes OnCanExecute return false. The cast can stay as it is, since the interface has just been confirmed for the same parameter. The dialog still receives the address and the device, is still owned by the main window and is still shown modally.

Doing nothing is the right response to a stale click, in my view. The present method already ignores a missing device silently, so an unsuitable one gets the same treatment, and a message would need new text for a case that the next refresh of the entry explains anyway. What someone will notice is limited: the command is disabled without an IP address, and running it for a device that no longer qualifies shows no dialog and throws no exception.

Tests should pin down the combinations. A null device, a device without the interface, and a provider with a non-IP address should each be unavailable and not executable, and executing should neither throw nor open a window. A provider with an IP address should be available in either state but executable only when it is not online. One case should change the state to IsOnline between the query and the execution, since that sequence is the easiest to lose in a later rewrite.

@@ -11,7 +11,8 @@
 namespace FenveZa.Virgo.Project.Drives.Commands
 {
 	/// <summary>
-	/// Command to configure Ethernet settings
+	/// Command to configure Ethernet settings. It applies only to devices that expose connection
+	/// settings with an IP address, and it can be executed only while the device is not online.
 	/// </summary>
 	public sealed class ConfigureEthernetSettingsCommand : DeviceControlCommand
 	{
@@ -48,15 +49,14 @@
 		/// <returns>True if available, false if not.</returns>
 		protected override bool OnIsAvailable(CommandContext commandContext)
 		{
-			// Offered only for devices that expose connection settings and whose address is an IP
-			// address.
-			var device = DeviceControlCommand.GetDevice(commandContext.Parameter) as IConnectionSettingsProvider;
-
-			return device != null && device.Settings.Address.IsIPAddress; // GetDevice() returns drive or slot
+			// The online state is left to OnCanExecute, so that the command is shown as disabled
+			// for an online device instead of disappearing.
+			return HasIPAddress(GetDevice(commandContext.Parameter));
 		}
 
 		/// <summary>
-		/// Check if the command can be executed.
+		/// Check if the command can be executed. This needs a device that has an IP address and is
+		/// not online.
 		/// </summary>
 		/// <param name="commandContext">The command context.</param>
 		/// <returns>True if the command can be executed, false if not.</returns>
@@ -64,27 +64,48 @@
 		{
 			var device = GetDevice(commandContext.Parameter);
 
-			// Disabled while the device is online.
-			return device is IConnectionSettingsProvider && device.OnlineState != OnlineState.IsOnline;
-			// GetDevice() returns drive or slot
+			// Disabled while the device is online, and when there is no IP address to configure.
+			// The address check comes first because it also rules out a missing device.
+			return HasIPAddress(device) && device.OnlineState != OnlineState.IsOnline;
 		}
 
-		/// <inheritdoc />
+		/// <summary>
+		/// Opens the Ethernet configuration dialog for the device. Does nothing if the command can
+		/// not be executed for the device at this moment.
+		/// </summary>
+		/// <param name="commandContext">The command context.</param>
 		protected override void OnExecute(CommandContext commandContext)
 		{
+			// The device may have gone online, or its address may have changed, since the command
+			// was last queried.
+			if (!OnCanExecute(commandContext))
+			{
+				return;
+			}
+
 			var drive = GetDevice(commandContext.Parameter);
 
-			if (drive != null)
-			{
-				Window neFilter =
-					new ConfigureEthernetDialog(((IConnectionSettingsProvider)drive).Settings.Address, drive);
+			Window neFilter =
+				new ConfigureEthernetDialog(((IConnectionSettingsProvider)drive).Settings.Address, drive);
 
-				// Owning the dialog to the main window keeps it modal over, and centred on, the
-				// application.
-				neFilter.Owner = Application.Current.MainWindow;
+			// Owning the dialog to the main window keeps it modal over, and centred on, the
+			// application.
+			neFilter.Owner = Application.Current.MainWindow;
 
-				neFilter.ShowDialog();
-			}
+			neFilter.ShowDialog();
+		}
+
+		/// <summary>
+		/// Check if a device has an IP address that can be configured
+		/// </summary>
+		/// <param name="device">The device to check, or null if there is none.</param>
+		/// <returns>True if the device exposes connection settings with an IP address, false if not.</returns>
+		private static bool HasIPAddress(object device)
+		{
+			// GetDevice() returns drive or slot, which need not expose connection settings
+			var provider = device as IConnectionSettingsProvider;
+
+			return provider != null && provider.Settings.Address.IsIPAddress;
 		}
 	}
 }
